Array and list properties other than List<string>, such as int[] or List<decimal>, reach the query as a type name, so the API never receives their entries. Send one pair per non-empty entry, with decimals and dates in the usual fixed text, and nothing for an empty collection.

Only a property declared as exactly List<string> is expanded today; the comment above the check says that every other collection falls to the else branch and is written through its ToString. For arrays and generic lists that text is the type name. An int[] property Ids holding 3 and 5 therefore yields System.Int32[] as its value, and neither number leaves the client. The Web API can do nothing useful with that.

I widen the condition to accept any value that is an IList, next to the existing type check. IList covers arrays and List<T> whatever the declared property type, and it leaves out strings and dictionaries without special cases. Testing for IEnumerable would catch strings and types that have a meaningful ToString of their own. I keep the List<string> check because a null list of that type skips the loop now and must go on doing so. A null int[] is not an IList value, so it still takes the else branch as before.

Entries need care as well. The header says decimals and dates are converted to fixed invariant text, and a plain ToString on list entries would break that under a culture with a decimal comma. A small helper gives each entry the same formats: a List<decimal> holding 12.5m produces 12.500000, and a DateTime entry takes the sortable "s" pattern. Other types use ToString, and a null entry stays null and is dropped by the filter that already removes empty strings. For strings the helper returns the same text, so Codes holding "a", "" and "b" still appends Codes=a&Codes=b&.

With this in place, Ids holding 3 and 5 appends Ids=3&Ids=5&. An empty int[] now contributes no pair, as an empty List<string> does, and a byte[] is expanded byte by byte, which should be checked if any request type carries one. Tests should pin down the int[] case, a decimal list under a comma culture, a date list, null entries, empty and null arrays, and the unchanged List<string> output.

@@ -1,10 +1,11 @@
 /*
  * Turns an object's public properties into a URL query string for requests to the remote Web API.
  * Each property is read by reflection and written as Name=value, with "?" before the first pair
- * and "&" before later ones. Decimals and dates are first converted to fixed invariant text. A
- * List<string> property expands into one pair per non-empty entry.
+ * and "&" before later ones. Decimals and dates are first converted to fixed invariant text. An
+ * array or list property expands into one pair per non-empty entry.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
@@ -54,13 +55,13 @@
                         value = DateTime.Parse(value.ToString()).ToString("s");
                 }
 
-                // Only exactly List<string> is expanded. Other collection types fall to the else
+                // Arrays and lists are expanded. Collections that are not an IList fall to the else
                 // branch and are written through their ToString.
-                if (p.PropertyType == typeof(List<string>))
+                if (p.PropertyType == typeof(List<string>) || value is IList)
                 {
-                    // A null list gives a null sequence and skips the loop. For a property Codes
-                    // holding "a", "" and "b", the loop appends "Codes=a&Codes=b&".
-                    var listOfParameters = ((List<string>)value)?.Where(s => !string.IsNullOrEmpty(s));
+                    // A null List<string> gives a null sequence and skips the loop. For a property
+                    // Codes holding "a", "" and "b", the loop appends "Codes=a&Codes=b&".
+                    var listOfParameters = ((IList)value)?.Cast<object>().Select(e => FormatEntry(e)).Where(s => !string.IsNullOrEmpty(s));
                     if (listOfParameters != null && listOfParameters.Count() > 0)
                     {
                         foreach (var listOfValue in listOfParameters)
@@ -80,5 +81,15 @@
             // append the result directly.
             return queryParams;
         }
+
+        // Writes a list entry in the same fixed text as a single decimal or date property.
+        private static string FormatEntry(object entry)
+        {
+            if (entry is decimal)
+                return ((decimal)entry).ToString("0.000000", CultureInfo.InvariantCulture);
+            if (entry is DateTime)
+                return ((DateTime)entry).ToString("s");
+            return entry?.ToString();
+        }
     }
 }
